Restarting a game quickly goes wrong. If a game is stopped while its delayed start is still pending and then run again, the old start can go off against the new layer, possibly before that layer is in a scene, and the new layer's own start then attaches everything a second time. Running again without stopping leaves the earlier layer wired up and still driving the game. The loading background can also stay behind on a stopped or re-added layer. Stopping should fully end the layer's start, running again should first stop any earlier layer, and no loading background should be left over.

When the layer joins a scene, the present code asks it to call RunInternal after 0.2 seconds. Stop does not cancel that request. It unschedules Update, detaches and sets Layer to null, and its comment relies on the null check at the top of RunInternal to make a late call harmless. That holds only while Layer stays null. The check asks whether there is some layer, not whether it is the layer whose delay has just run out.

Take a start at 0 seconds on layer A, a Stop at 0.05, and a second Run whose layer B joins a scene at 0.1. If A is still being ticked, its delay ends at 0.2 and RunInternal finds a non-null Layer, which is now B. It does the first-time start, attaches to B and schedules Update there, only 0.1 seconds after B joined. At 0.3 B's own delay ends, so RunInternal goes through the Resume path and calls AttachToLayer again on the same layer. With the new lines Stop cancels A's request at 0.05, nothing happens at 0.2, and at 0.3 there is one Startup and one attach, both for B. If B had not yet joined a scene at 0.2, the old behaviour would be worse, because the start would reach a layer that has no scene.

The host that embeds a game stops it, runs it with a token and a size, and adds the game's Layer to its scene, so a stop and a run close together are an ordinary sequence. Whether the old layer still ticks after Stop probably depends on when the host takes it out of the scene. I don't want this class to rest on that, since Stop itself leaves the layer wherever it is.

The reason Stop cannot cancel today is that the delayed call is an inline lambda, which nothing else can name. I give RunInternal the float parameter that the scheduler passes and hand over the method itself, so Stop can unschedule it exactly as it already does with Update. The alternative is to capture the layer in the lambda and compare it with Layer when the call arrives. That would reject stale calls too, but it leaves a dead timer on the old layer and adds a second way of ending scheduled work beside Unschedule. The null check stays, as it costs nothing.

Run has a related gap. It assigns a fresh GameLayer to Layer without looking at what was there. If Run comes twice with no Stop between, the first layer keeps its OnAddedToScene subscription and anything scheduled on it, and a later Stop reaches only the second one. Both layers can then call Update on the same game. Calling Stop at the top of Run closes this. On a first Run, or after a proper Stop, Layer is null and the call does nothing, so callers that already pair the two get what they get now. A caller that does not pair them will see the earlier layer detached.

The loading background has the same ownership problem. OnAddedToScene merely sets m_LoadingBackground to null, so if the layer joins a scene again before the start has run, the earlier sprite loses its only reference here and RunInternal can remove just the newer one. Stopping during the delay strands the sprite as well, because the start that would remove it never gets that far. I move the removal into a small helper and use it in all three places. It needs Layer, so in Stop it has to run before Layer is cleared; since Run now stops any earlier layer, the sprite always belongs to the current one.

DetachFromLayer is still called on every Stop that finds a layer, even when the start never ran, and still before Layer becomes null. Games override it, so I leave its timing and conditions alone. A layer that rejoins a scene after a completed start also still resumes and attaches again; that is a separate question about what attaching twice means to the managers.

A test should use a small Core subclass that counts Startup, Resume and AttachToLayer. Stop during the delay followed by a new Run should give one Startup, no Resume and one attach. Two Runs in a row should leave only the second layer calling Update. With a loading background set, a Stop during the delay should leave no sprite on the stopped layer.

@@ -166,10 +166,13 @@
 
         /// <summary>
         /// Init must come first, because the managers it creates are used once the layer joins a
-        /// scene. Nothing starts here; startup waits for GameLayer.OnAddedToScene.
+        /// scene. Nothing starts here; startup waits for GameLayer.OnAddedToScene. A layer left
+        /// from an earlier Run is stopped first, so only one layer at a time drives the game.
         /// </summary>
         public void Run(string authToken, int displayWidth, int displayHeight)
         {
+            Stop();
+
             m_Player.AuthToken = authToken;
 
             DisplayWidth = displayWidth;
@@ -180,14 +183,17 @@
         }
 
         /// <summary>
-        /// Clearing Layer makes a still-pending RunInternal return early. DetachFromLayer runs
-        /// before that, so it can still unsubscribe from the layer.
+        /// Cancels a still-pending RunInternal on the layer that scheduled it, so that it cannot
+        /// go off against the layer of a later Run. Layer is cleared last, because removing the
+        /// loading background and DetachFromLayer both still need it.
         /// </summary>
         public void Stop()
         {
             if (Layer != null)
             {
+                Layer.Unschedule(RunInternal);
                 Layer.Unschedule(Update);
+                RemoveLoadingBackground();
                 DetachFromLayer();
                 Layer = null;
             }
@@ -230,10 +236,12 @@
         {
             Layer.GameView.ContentManager.RootDirectory = "";
 
-            // Short delay for schedule
-            Layer.ScheduleOnce((t) => RunInternal(), 0.2f);
-
-            m_LoadingBackground = null;
+            // Short delay for schedule. The method itself is passed instead of a lambda, so that
+            // Stop can unschedule it.
+            Layer.ScheduleOnce(RunInternal, 0.2f);
+
+            // The layer can join a scene again before RunInternal has removed the earlier sprite.
+            RemoveLoadingBackground();
             if (LoadingBackgroundAssetId != null)
             {
                 var backgroundAsset = Asset.AssetDatabase.GetAsset<CCTexture2D>(LoadingBackgroundAssetId);
@@ -260,9 +268,10 @@
 
         /// <summary>
         /// Runs each time the layer joins a scene. The first run calls Startup and sets m_Ready;
-        /// later runs only call Resume, so the managers are never started twice.
-        /// </summary>
-        private void RunInternal()
+        /// later runs only call Resume, so the managers are never started twice. Stop cancels a
+        /// run that is still waiting for its delay. The time passed by the scheduler is not used.
+        /// </summary>
+        private void RunInternal(float deltaTime)
         {
             if (Layer == null)
             {
@@ -279,15 +288,24 @@
                 m_Ready = true;
             }
 
-            if (m_LoadingBackground != null)
-            {
-                Layer.RemoveChild(m_LoadingBackground);
-                m_LoadingBackground = null;
-            }
+            RemoveLoadingBackground();
 
             // Attaching and scheduling come last, so Update never runs before Startup.
             AttachToLayer();
             Layer.Schedule(Update);
+        }
+
+        /// <summary>
+        /// Takes the loading sprite, if there is one, off the current layer. Layer must still be
+        /// set when this is called.
+        /// </summary>
+        private void RemoveLoadingBackground()
+        {
+            if (m_LoadingBackground != null)
+            {
+                Layer.RemoveChild(m_LoadingBackground);
+                m_LoadingBackground = null;
+            }
         }
 
         protected virtual void AttachToLayer()
